When a line already has its own footing values, the section dialog shows them without any hint that they depart from the chosen section. Someone checking a line has to know the section's pitch, clearances, code and flags by heart to spot an override, and can easily keep or lose one by accident.

Make values that differ from the section file stand out by colour, with a short legend while there are any, and show the section's own value on hover. This must keep up with typing. The top level does not come from the section, so leave it alone. What gets stored on the line must not change.

The header comment describes the order in which the dialog fills itself: setting Object loads the section's values through SetSectionValues, and then the line's own Info entries overwrite them. By the time the user looks at the form, each box holds one number and nothing says which of the two sources it came from. The section's value has been read, shown for an instant and lost.

The cause sits in SetSectionValues. It opens the section file in a temporary DrawingPanel, copies the entries of JobInfo straight into the boxes and lets the panel go when the using block ends. No field keeps what the file said, so no later code could make a comparison even if it wanted to. The first need is therefore to remember the section's values, and the second is to compare the controls against them.

Take a section whose file has Pitch "200" and a line whose Info holds a Pitch of 150. Under the present lines, SetSectionValues puts 200 in txtPitch, the line's entry then replaces it with 150, and the user sees a plain 150. Under the new lines "200" is also kept in m_SectionValues under txtPitch. When the text becomes 150 the TextChanged handler runs ShowDifferences, the two numbers disagree, the box turns khaki, and its tool tip reads 断面の値：200. Typing 200 back clears both.

I considered opening the section file again whenever a comparison is needed. That means a DrawingPanel load for every keystroke, for values that were in hand a moment earlier. Another way is to have the Object setter note which Info keys it applied. That answers a different question: a line can carry a Pitch entry equal to the section's, and that is no departure. It also says nothing about what the user types afterwards. Comparing actual contents against remembered section values covers the loaded line, typing and a new section choice with one rule.

The memory is a dictionary from control to string. I key it by control rather than by JobInfo key because one key can feed two boxes: Clearance fills both the left and the right side. With Clearance "50" in the file and 70 in the right box, only the right box should be coloured, and a record for each box gives exactly that. The small helper SetSectionText takes the key and any number of boxes, so the clearance pair goes through the same path as the single boxes.

Comparing plain strings would be too strict for the numeric boxes. A file may say "50.0" where the box says "50", and colouring that would be noise that teaches people to ignore the colour. So IsDifferent first accepts identical text and then compares both sides as floats. If either side does not parse, the value counts as different, so a box the user has emptied is coloured as well when the section has a number for it.

The code must not get that numeric leniency. "010" and "10" parse to the same float but are probably two different member codes, so txtCode is compared as text only. It is a read-only box that a user cannot correct by typing, but a mismatch there is still worth seeing: it means the line carries a code that the section file no longer has.

The two check boxes come from conditions rather than from plain entries: symmetry is on when the file says "Yes", and outside is on when Location is "外周". Both are always decided once the file has loaded, even if the key is absent, so both always get a record. I store the flag as its bool text and read the control the same way. The tool tip turns it into オン or オフ, since True and False would look out of place in this form.

Absent data needs care. If a text key is missing from the file, the present code leaves the box as it is, and I keep that: no record is made, so the box is never coloured. If the section is empty or its file does not exist, there is nothing to compare with at all. SetSectionValues therefore empties the dictionary first and refreshes the marks before either early return. Without that refresh, colours from the previous section could linger, because a box whose text does not change raises no event.

That matters because the form is reused. The designer keeps one frmSelectFooting and makes a new one only when it has none or the old one is disposed, so leftovers from one line would otherwise show up on the next. The same reasoning explains the call to ShowDifferences at the end of a successful load: two sections can share a value, in which case the record changes hands while the text stays put and no handler fires.

Order inside the helpers also counts. The record is written before the control is assigned, so when the assignment raises its event the comparison already uses the new section's value. Controls not yet reached during the load have no record, because the dictionary was emptied, and so they are simply unmarked until their turn comes.

For the look I use BackColor and put it back with Color.Empty, which returns each control to its own default. That is better than assigning a window colour, because the read-only code box and the check boxes have different natural backgrounds. A colour alone explains nothing, so a small label in the same khaki saying 断面と異なる値 sits to the left of the buttons and appears only when at least one value differs. The tool tip is created with the components container, which Dispose probably releases already; that deserves a glance when I make the change.

The top level stays out of all this. SetSectionValues does not read it from JobInfo, so there is no section value to set against it, and colouring it against some other default would muddle what the legend says. The marking also touches only colours, tips and the label's visibility. It writes nothing to the line and changes no text in a box, so an update stores what the boxes hold just as it does today, and a test that clicks btnUpdate on this form should get the same result.

Tests should pin the comparison more than the exact shade. A line with Pitch 150 over a section with "200" should have txtPitch coloured and the legend shown, and both should clear once the text is 200. "50" against "50.0" should stay unmarked, while codes "010" and "10" should be marked. A right clearance that differs should leave the left box alone. Last, assigning a line whose section file is missing, after one with marks, should leave no colour behind.

@@ -2,7 +2,8 @@
  * Lets the user choose a footing section for a line on the drawing panel, edit the values that go
  * with it, and write them back into that line. Setting Object fills the section list, loads the
  * section's values through SetSectionValues, and then lets the line's own Info entries overwrite
- * them. A later combo choice reloads values from the section file only. btnUpdate_Click checks the
+ * them. A later combo choice reloads values from the section file only. Values that differ from the
+ * section file are coloured, and their tool tip shows the section's value. btnUpdate_Click checks the
  * numeric boxes, writes Tag, Name and Info, and repaints the panel. The cancel button's
  * visibility, set through ShowCancelButton, decides whether an undo snapshot is pushed and whether
  * the form closes after an update.
@@ -54,6 +55,15 @@
         /// reports false for an update made to the current line.
         /// </summary>
         private bool m_Cancel = true;
+        /// <summary>Background of a value that differs from the section file, and of its legend.</summary>
+        private static readonly System.Drawing.Color DifferenceColor = System.Drawing.Color.Khaki;
+        /// <summary>
+        /// What the current section's file says for each control it fills. A control without an
+        /// entry has nothing to be compared with and is never marked.
+        /// </summary>
+        private Dictionary<Control, string> m_SectionValues = new Dictionary<Control, string>();
+        private System.Windows.Forms.Label lblDifference;
+        private System.Windows.Forms.ToolTip tipDifference;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -161,7 +171,10 @@
         {
             // Only Code is cleared. If the section is empty or its file is missing, the other
             // boxes keep whatever they already held.
+            m_SectionValues.Clear();
             txtCode.Text = string.Empty;
+            // The marks of the previous section go now, because the returns below load nothing.
+            ShowDifferences();
             if (section == string.Empty) return;
             string file = Rbf.GetFootingFile(m_Rbf.CurrentJobFolder, section);
             if (!File.Exists(file)) return;
@@ -171,14 +184,89 @@
             {
                 dp.Load(file, false, false);
                 HashtableEx ji = dp.JobInfo;
-                if (ji.ContainsKey("Code")) txtCode.Text = ji["Code"].ToString();
-                if (ji.ContainsKey("Clearance")) txtLeftClearance.Text = txtRightClearance.Text = ji["Clearance"].ToString();
-                if (ji.ContainsKey("Pitch")) txtPitch.Text = ji["Pitch"].ToString();
-                if (ji.ContainsKey("StartPosition")) txtStartPosition.Text = ji["StartPosition"].ToString();
-                if (ji.ContainsKey("MaxRemain")) txtMaxRemain.Text = ji["MaxRemain"].ToString();
-                chkIsSymmetry.Checked = ji.ContainsKey("IsSymmetry") && ji["IsSymmetry"].ToString() == "Yes";
-                chkIsOutside.Checked = ji.ContainsKey("Location") && ji["Location"].ToString() == "外周";
-            }
+                SetSectionText(ji, "Code", txtCode);
+                SetSectionText(ji, "Clearance", txtLeftClearance, txtRightClearance);
+                SetSectionText(ji, "Pitch", txtPitch);
+                SetSectionText(ji, "StartPosition", txtStartPosition);
+                SetSectionText(ji, "MaxRemain", txtMaxRemain);
+                SetSectionFlag(chkIsSymmetry, ji.ContainsKey("IsSymmetry") && ji["IsSymmetry"].ToString() == "Yes");
+                SetSectionFlag(chkIsOutside, ji.ContainsKey("Location") && ji["Location"].ToString() == "外周");
+            }
+            // A box whose text did not change raised no event, so the marks are refreshed here.
+            ShowDifferences();
+        }
+
+        /// <summary>
+        /// Puts one entry of the section file into its boxes and remembers it for each of them. A
+        /// missing entry leaves the boxes as they are.
+        /// </summary>
+        private void SetSectionText(HashtableEx ji, string key, params TextBox[] boxes)
+        {
+            if (!ji.ContainsKey(key)) return;
+            string text = ji[key].ToString();
+            foreach (TextBox box in boxes)
+            {
+                // Remembered first, because setting Text raises TextChanged, which compares.
+                m_SectionValues[box] = text;
+                box.Text = text;
+            }
+        }
+
+        /// <summary>Same as SetSectionText for a flag, which always has a section value.</summary>
+        private void SetSectionFlag(CheckBox box, bool isOn)
+        {
+            m_SectionValues[box] = isOn.ToString();
+            box.Checked = isOn;
+        }
+
+        /// <summary>
+        /// True if the control holds something other than the section file's value. Numbers are
+        /// compared by value, so "50" equals "50.0"; the code is compared as text.
+        /// </summary>
+        private bool IsDifferent(Control control)
+        {
+            string expected;
+            if (!m_SectionValues.TryGetValue(control, out expected)) return false;
+            CheckBox check = control as CheckBox;
+            string actual = check != null ? check.Checked.ToString() : control.Text;
+            if (actual == expected) return false;
+            if (check != null || control == txtCode) return true;
+            float a, b;
+            return !float.TryParse(actual, out a) || !float.TryParse(expected, out b) || a != b;
+        }
+
+        /// <summary>
+        /// Colours the values that differ from the section file and gives them a tool tip with the
+        /// section's value. The top level is left out because it does not come from the section.
+        /// </summary>
+        private void ShowDifferences()
+        {
+            Control[] controls = { txtCode, txtLeftClearance, txtRightClearance, txtPitch, txtStartPosition, txtMaxRemain, chkIsSymmetry, chkIsOutside };
+            bool any = false;
+            foreach (Control control in controls)
+            {
+                string tip = null;
+                bool differs = IsDifferent(control);
+                if (differs)
+                {
+                    string expected = m_SectionValues[control];
+                    if (control is CheckBox) expected = expected == true.ToString() ? "オン" : "オフ";
+                    tip = "断面の値：" + expected;
+                    any = true;
+                }
+                // Color.Empty gives each control its own default background back.
+                control.BackColor = differs ? DifferenceColor : System.Drawing.Color.Empty;
+                tipDifference.SetToolTip(control, tip);
+            }
+            lblDifference.Visible = any;
+        }
+
+        /// <summary>
+        /// Raised by typing as well as by the values loaded from the section or the line.
+        /// </summary>
+        private void sectionValue_Changed(object sender, EventArgs e)
+        {
+            ShowDifferences();
         }
 
         /// <summary>
@@ -314,6 +402,9 @@
             this.chkIsOutside = new System.Windows.Forms.CheckBox();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblDifference = new System.Windows.Forms.Label();
+            this.tipDifference = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             System.Windows.Forms.Label[] labels = { lblFooting, lblCode, lblFootingTopLevel, lblClearance, lblPitch, lblStartPosition, lblMaxRemain };
@@ -376,6 +467,20 @@
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.lblDifference.AutoSize = true;
+            this.lblDifference.BackColor = DifferenceColor;
+            this.lblDifference.Location = new System.Drawing.Point(10, 246);
+            this.lblDifference.Name = "lblDifference";
+            this.lblDifference.Text = "断面と異なる値";
+            this.lblDifference.Visible = false;
+            this.txtCode.TextChanged += new System.EventHandler(this.sectionValue_Changed);
+            this.txtLeftClearance.TextChanged += new System.EventHandler(this.sectionValue_Changed);
+            this.txtRightClearance.TextChanged += new System.EventHandler(this.sectionValue_Changed);
+            this.txtPitch.TextChanged += new System.EventHandler(this.sectionValue_Changed);
+            this.txtStartPosition.TextChanged += new System.EventHandler(this.sectionValue_Changed);
+            this.txtMaxRemain.TextChanged += new System.EventHandler(this.sectionValue_Changed);
+            this.chkIsSymmetry.CheckedChanged += new System.EventHandler(this.sectionValue_Changed);
+            this.chkIsOutside.CheckedChanged += new System.EventHandler(this.sectionValue_Changed);
 
             this.AcceptButton = this.btnUpdate;
             this.CancelButton = this.btnCancel;
@@ -386,6 +491,7 @@
             this.Controls.Add(this.txtRightClearance);
             this.Controls.Add(this.chkIsSymmetry);
             this.Controls.Add(this.chkIsOutside);
+            this.Controls.Add(this.lblDifference);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
